The word list and the conjunct list of achievement titles can only be returned in SortID order or unsorted. A title picker that wants the words by their reading, or grouped by color, has to re-sort the array itself and take care that the "no title" entry stays on top.

Let callers ask either list for reading order or color order as well. In those two orders the "no title" entry always comes first, and equal entries fall back to SortID, then ID, so the result is repeatable. Existing calls must return what they return today.

The two list methods, GetWordList and GetConjunctList, take one switch, _sorted. When it is true the result goes through List.Sort with TitleComparer, and when it is false the entries stay in the order in which they were collected. TitleComparer looks at SortID and nothing else, so there is exactly one meaningful order to choose from.

That is thin for data which carries more than a SortID. Each AchieveTitleInfo also has a color and can produce its ruby reading through GetTextRuby. A player looking for a word in a long list most naturally looks by reading, and grouping by color is the other obvious way to browse. Today a screen that wants either has to take the array and sort it again outside this class.

Sorting outside is awkward mainly because of the none entry. GetConjunctList deliberately adds GetData(NONE_ID) before its loop, and its comment says that none always goes at the head. In SortID order this holds because the entry's SortID is 0 and the others are presumably positive. Sort by reading and that guarantee disappears: the entry has a text of its own, which lands wherever its characters fall. Every caller would have to know about NONE_ID and pin it, so the rule belongs here.

I consider adding a second bool, or a comparer parameter. A bool cannot express two further orders without becoming unreadable at the call site, and a comparer hands the none rule back to the caller. A small public enum, SortType, with None, SortID, Reading and Color, says what is wanted and leaves the rules inside. I put it in the section for types, next to Color.

The existing bool signatures have to survive. TitleChangeData calls GetWordList(true), and the title tests call both methods with no argument. So I keep the bool versions with their default value and let them forward: true becomes SortType.SortID and false becomes SortType.None. The overload that takes a SortType has no default, so a call without arguments still resolves to the bool version and there is no ambiguity.

The SortID path must not shift even slightly. List.Sort is not stable, and TitleComparer returns 0 for equal SortIDs, so improving its tie handling could reorder entries that callers receive today. I therefore leave TitleComparer alone and have the SortID case call List.Sort with it exactly as before. The stricter tie-breaking applies only to the new orders, which nobody depends on yet.

For the new orders I want a total order. Many titles will share a color, and an unstable sort over large groups of equals would give an arrangement with no visible logic. So ties go to SortID first, which keeps the designers' order inside a color group, and then to ID. IDs are presumably unique because the store is keyed by them, so two different entries never compare as equal.

The none rule becomes its own comparison, run before the reading or the color is considered. If exactly one side has NONE_ID, that side goes first; otherwise the result is 0 and the real key decides. This covers the word list too, because the none entry is not a conjunct and so passes that list's filter. It also settles the color case, where an ordinary title with color value 0 would otherwise compete with the none entry on equal terms.

Readings are compared with string.CompareOrdinal. A culture-sensitive comparison would let the device's language setting change the order, and it may treat some kana as equal. Ordinal order follows the code points, which for hiragana is close to the usual kana order. It is not a full dictionary collation: every word starting with か comes before any word starting with が. For a picker I find that acceptable, and I state it on the enum value so that nobody expects more.

GetTextRuby assembles its string on each call, and a sort calls its comparer many times per entry. I collect the readings into a dictionary keyed by ID just before sorting and hand that to the comparer. It lives only for the one call, so there is nothing to invalidate when the data is built again. An entry whose reading is empty compares lower than any other reading and so sits directly behind the none entry.

One edge needs care. GetConjunctList adds the result of GetData(NONE_ID) without a check, and before any data is loaded that lookup probably gives null. Sorting such a one-element list by SortID should be harmless, since there is nothing to compare, but reading GetTextRuby from the element would fail. The loop that collects readings skips null, so the reading order gives the same one-element result as the SortID order.

Take three words as an example. 101001 reads あお, has SortID 20 and color value 2. 102005 reads うみ, has SortID 15 and color value 2. 103020 reads かぜ, has SortID 10 and color value 6. Under the present lines GetWordList(true) gives the none entry, 103020, 102005, 101001, and no argument yields any other sorted order. Under the new lines that call gives the same result.

Asking for SortType.Reading gives the none entry, 101001, 102005, 103020, because あ precedes う and う precedes か. Asking for SortType.Color gives the none entry, 102005, 101001, 103020: the two words with value 2 come before the one with 6, and between themselves SortID 15 precedes 20. The three orders all differ, which makes this a good fixture.

A test should pin those three results, plus a conjunct list in reading order where the none text would sort late by its characters and still comes first. It should also cover two entries with the same color and the same SortID, to fix the step down to ID. The existing assertions on the calls without arguments should pass untouched. The opening comment of the class says the lists sort by SortID, so it has to mention the other orders as well.

@@ -4,8 +4,8 @@
  * handler sizes m_main_data and inserts a fixed "no title" entry. Each data handler then adds one
  * AchieveTitleInfo keyed by its ID. A shown title is three IDs: GetData resolves them and GetText
  * joins their texts, while GetWordList and GetConjunctList split the store by the IsConjunct flag
- * and sort by SortID. AchieveTitleInfo turns its text ID into display text, either the base text
- * or its ruby reading.
+ * and sort by SortID, or by reading or color when the caller passes a SortType. AchieveTitleInfo
+ * turns its text ID into display text, either the base text or its ruby reading.
  */
 using System.Collections.Generic;
 
@@ -132,6 +132,15 @@
 	/* ==================== */
 	public AchieveTitleInfo[] GetWordList(bool _sorted = true)
 	{
+		return GetWordList(_sorted ? SortType.SortID : SortType.None);
+	}
+
+	/* ====================:
+	/*	@brief	 修飾語データリストを指定した並び順の配列形式で返す
+	/*	@param	 [IN]_sort_type 並び順
+	/* ==================== */
+	public AchieveTitleInfo[] GetWordList(SortType _sort_type)
+	{
 		AchieveTitleInfo[] data_list	= m_main_data.Array;
 		List<AchieveTitleInfo> result_list = new List<AchieveTitleInfo>();
 		foreach(var data in data_list)
@@ -143,7 +152,7 @@
 			result_list.Add(data);
 		}
 
-		if(_sorted == true) { result_list.Sort( TitleComparer ); }
+		SortTitleList(result_list, _sort_type);
 
 		return result_list.ToArray();
 	}
@@ -154,6 +163,15 @@
 	/*	@param	 [IN]_sorted ソートされた状態で返すか
 	/* ==================== */
 	public AchieveTitleInfo[] GetConjunctList(bool _sorted = true)
+	{
+		return GetConjunctList(_sorted ? SortType.SortID : SortType.None);
+	}
+
+	/* ====================:
+	/*	@brief	 助詞データリストを指定した並び順の配列形式で返す
+	/*	@param	 [IN]_sort_type 並び順
+	/* ==================== */
+	public AchieveTitleInfo[] GetConjunctList(SortType _sort_type)
 	{
 		AchieveTitleInfo[] data_list	= m_main_data.Array;
 		List<AchieveTitleInfo> result_list = new List<AchieveTitleInfo>();
@@ -166,9 +184,9 @@
 			result_list.Add(data);
 		}
 
-		// The none entry has SortID 0, so after sorting it comes before entries with positive
-		// SortIDs.
-		if(_sorted == true) { result_list.Sort( TitleComparer ); }
+		// In SortID order the none entry has 0, so it comes before entries with positive SortIDs.
+		// Reading and color order keep it at the head whatever its text or color is.
+		SortTitleList(result_list, _sort_type);
 
 		return result_list.ToArray();
 	}
@@ -189,6 +207,94 @@
 		if(sort_a == sort_b) result = 0;
 		if(sort_a > sort_b) result = 1;
 		return result;
+	}
+
+	/* ====================:
+	/*	@brief	 称号リストを指定した並び順に並べ替える
+	/*	@param	 [IN]_list	並べ替えるリスト
+	/*	@param	 [IN]_sort_type	並び順
+	/* ==================== */
+	private void SortTitleList(List<AchieveTitleInfo> _list, SortType _sort_type)
+	{
+		switch(_sort_type)
+		{
+		case SortType.SortID:
+			_list.Sort( TitleComparer );
+			break;
+		case SortType.Reading:
+			{
+				// GetTextRuby builds its string on every call, so each reading is taken once here
+				// and not again for every comparison.
+				Dictionary<int, string> reading_list = new Dictionary<int, string>();
+				foreach(var data in _list)
+				{
+					// The none entry in the conjunct list can be null while no data is loaded.
+					if(data == null) { continue; }
+					reading_list[data.ID] = data.GetTextRuby();
+				}
+				_list.Sort( (_a, _b) => ReadingComparer(_a, _b, reading_list) );
+			}
+			break;
+		case SortType.Color:
+			_list.Sort( ColorComparer );
+			break;
+		}
+	}
+
+	/* ====================:
+	/*	@brief	 称号データを読み仮名で比べるソート関数
+	/*	@param	 [IN]_a	比較データその１
+	/*	@param	 [IN]_b	比較データその２
+	/*	@param	 [IN]_reading_list	称号IDごとの読み仮名
+	/* ==================== */
+	private int ReadingComparer(AchieveTitleInfo _a, AchieveTitleInfo _b, Dictionary<int, string> _reading_list)
+	{
+		int result = NoneFirstComparer(_a, _b);
+		if(result != 0) { return result; }
+
+		// Ordinal comparison keeps the order independent of the device's language setting.
+		result = string.CompareOrdinal(_reading_list[_a.ID], _reading_list[_b.ID]);
+		return result != 0 ? result : TieComparer(_a, _b);
+	}
+
+	/* ====================:
+	/*	@brief	 称号データを色で比べるソート関数
+	/*	@param	 [IN]_a	比較データその１
+	/*	@param	 [IN]_b	比較データその２
+	/* ==================== */
+	private int ColorComparer(AchieveTitleInfo _a, AchieveTitleInfo _b)
+	{
+		int result = NoneFirstComparer(_a, _b);
+		if(result != 0) { return result; }
+
+		result = ((int)_a.Color).CompareTo((int)_b.Color);
+		return result != 0 ? result : TieComparer(_a, _b);
+	}
+
+	/* ====================:
+	/*	@brief	 称号なしを常に先頭にするための比較関数
+	/*	@param	 [IN]_a	比較データその１
+	/*	@param	 [IN]_b	比較データその２
+	/* ==================== */
+	private int NoneFirstComparer(AchieveTitleInfo _a, AchieveTitleInfo _b)
+	{
+		bool is_none_a = _a.ID == NONE_ID;
+		bool is_none_b = _b.ID == NONE_ID;
+
+		if(is_none_a == is_none_b) { return 0; }
+		return is_none_a ? -1 : 1;
+	}
+
+	/* ====================:
+	/*	@brief	 読み仮名や色が同じ場合の比較関数(ソートID、称号IDの順)
+	/*	@param	 [IN]_a	比較データその１
+	/*	@param	 [IN]_b	比較データその２
+	/* ==================== */
+	private int TieComparer(AchieveTitleInfo _a, AchieveTitleInfo _b)
+	{
+		// List.Sort is not stable, so the ID decides last to keep the result repeatable.
+		int result = TitleComparer(_a, _b);
+		return result != 0 ? result : _a.ID.CompareTo(_b.ID);
 	}
 
 	/*  メソッド ============================:
@@ -272,6 +378,22 @@
 	 * 	[NOTICE]データの形式などはこちらに記
 	 * 	[Polish]当該クラス用の型を何かあれば定義して下さい
 	 * ======================================== */
+	/// <summary>
+	/// Order of the arrays returned by GetWordList and GetConjunctList. Reading and Color keep the
+	/// none entry first and break ties by SortID, then by ID.
+	/// </summary>
+	public enum SortType
+	{
+		None = 0,	// 並べ替えなし
+		SortID,		// ソートID順
+		/// <summary>
+		/// Code point order of the ruby reading, so all words starting with か precede those
+		/// starting with が.
+		/// </summary>
+		Reading,	// 読み仮名順
+		Color,		// 色の値順
+	}
+
 	public enum Color
 	{
 		/// <summary>
